Asking an investment for its coefficient should depend only on the level and the gradations it holds now. Today a level that once matched nothing keeps answering 1 even after the gradations are replaced or edited, and level -1 on a fresh investment answers 0, which would wipe out anything multiplied by it. Both cases should give the right coefficient, with 1 when no gradation applies.

GetCoeff remembers one level and one coefficient, in lastImprovement and lastCoeff. If the requested level equals the remembered one, it returns the remembered coefficient before looking at gradations at all. Two edge cases go wrong because of that. The remembered level starts at -1 while lastCoeff has no initial value and is therefore 0, so the very first call with -1 looks like a hit and returns 0. And nothing in the check asks whether gradations is still the list that the remembered answer came from.

Take a fresh investment and call GetCoeff(-1). Under the present lines the result is 0. If GetCoeff(3) has been called first and matched nothing, the same call returns 1, so the answer even depends on call history. For the second case, start with an empty gradations list and ask for level 7: the loop finds nothing, and 7 is stored together with 1. Now fill the list so that an entry with coefficient 1.5 applies to level 7. The next GetCoeff(7) still returns 1, and keeps doing so until some other level misses and overwrites the pair. With the memory gone, GetCoeff(-1) falls through to 1 when no step is that low, and the second GetCoeff(7) returns 1.5.

I could keep the two fields, start lastCoeff at 1 and reset lastImprovement whenever data is loaded. That mends the first case, but it covers only one way for the list to change; code that adds to the list or alters an entry in place would still get the old answer. The stored pair also earns very little. It is written only after the loop has ended without a match, so a level that does match walks the list every time already. A gradation list is probably a handful of entries, so walking it on a miss as well costs next to nothing. Dropping both fields is the smaller and safer answer.

The matching rules inside the loop are not part of the problem and stay as they are. tempCoeff only ever carries the 1 it is given at the start, so the fall-through can return 1 directly. The comment about when the cache is written would become false and goes with it; a summary on the method states instead that the result follows the current gradations and what a level without a match gives. Investment passes its level to GetCoeff and takes a double back, and neither the signature nor the ordinary results change for it.

A test should pin down three things: -1 on a new instance with no gradations gives 1, a level that missed picks up a matching gradation added afterwards, and the reverse, where emptying the list brings a level that matched back to 1. Asking the same level twice in a row with an unchanged list should also give equal answers.

@@ -37,7 +37,6 @@
 			revenue = new MoneyData()
 		};
 
-		private int lastImprovement = -1;
 		/// <summary>
 		/// Static, so changing either coefficient affects every investment.
 		/// </summary>
@@ -59,19 +58,13 @@
 			return _improvement;
 		}
 
-		private double lastCoeff;
-
+		/// <summary>
+		/// Worked out from the current gradations on every call, so entries that are replaced or
+		/// edited after an earlier call count at once. A level that has reached no step, negative
+		/// levels included, gives 1.
+		/// </summary>
 		public override double GetCoeff (int _improvement)
 		{
-			// The cache is written only when no gradation matches, so it only ever holds a
-			// coefficient of 1.
-			if (lastImprovement == _improvement)
-			{
-				return lastCoeff;
-			}
-
-			double tempCoeff = 1;
-
 			for (int i = 0; i < gradations.Count; i++)
 			{
 				var grad = gradations [i];
@@ -88,9 +81,8 @@
 				}
 			}
 
-			lastImprovement = _improvement;
-			lastCoeff = tempCoeff;
-			return tempCoeff;
+			// No gradation applies, so the coefficient is neutral.
+			return 1;
 		}
 
 		public override IProcess CreateProcess(DiContainer container)
